The front panel can be driven from outside but not read. A handler can set any of the four switches and is told when one is clicked, but it cannot ask which switches are closed right now. To sync its own switch model, log the panel or check that a SetSwitch call took effect, it has to track every change itself and hope it never misses one. Outside code should be able to ask for one switch's shown state, using the same 1-based numbering as SetSwitch, and to get all states at once. It should also be able to learn how many switches there are.

Today the panel has one public method, SetSwitch, and one event, SwitchChanged. SetSwitch takes a 1-based switch number and calls Close or Open on m_switches[switchNumber-1]. The click handler, switch_SwitchClicked, reads m_switches[switchId -1].State, compares it with SwitchState.Closed, and raises SwitchChanged asking for the opposite state. The form already knows each switch's state, because the click handler reads it, but nothing outside the class can get at it.

Callers in the program hold the panel in a field, subscribe to SwitchChanged and call SetSwitch with true or false. A handler that wants to know what the panel shows has to keep its own copy of all four states. That copy drifts if some call path skips it. The panel is the one place that holds the real shown state, so it should answer the question.

I add three public members next to SetSwitch, inside the same "Public methods for front panel" region. SwitchCount returns m_switches.Length, so valid numbers run from 1 to SwitchCount and a caller does not have to hard-code four. IsSwitchClosed(int switchNumber) returns whether m_switches[switchNumber-1].State equals SwitchState.Closed. It uses exactly the numbering and indexing that SetSwitch uses. GetSwitchStates builds a new bool array with one entry per switch, true meaning closed, with switch n at index n-1.

I considered exposing m_switches itself, or a property returning IVisualSwitch objects. That would let callers call Close and Open directly and bypass SetSwitch. It would also tie them to the visual library's types, when all they need is a yes or no. A plain bool per switch matches the bool that SetSwitch takes and that SwitchChanged delivers, so the three surfaces speak the same language. GetSwitchStates returns a fresh array each time, so a caller that keeps or changes it cannot disturb the panel.

The click handler already contains the same comparison that IsSwitchClosed makes. I route it through the new method: it raises SwitchChanged with switchId and the negation of IsSwitchClosed(switchId). This keeps the meaning of "closed" in one place and cannot change what the event carries. Take a closed switch 2. The current if-branch raises (2, false), and the new line raises (2, !true), which is also (2, false). For an open switch 3, both forms raise (3, true). I leave the event invocation itself as it is. Whether a missing subscriber should be tolerated is a separate question from this feature.

For bad numbers I follow SetSwitch. It documents that any number outside 1 to 4 throws IndexOutOfRangeException, and IsSwitchClosed indexes the array the same way, so IsSwitchClosed(0) or IsSwitchClosed(5) throws the same exception. I do not clamp or return false silently. Silently answering "open" for switch 7 would hide a caller's mistake, and SetSwitch already treats such a number as an error. The SetSwitch summary gets a mention of SwitchCount so that the bound has a name a caller can use.

GetSwitchStates has no edge cases beyond the array length. The array is built in the constructor right after InitializeComponent, so any caller that holds a constructed panel sees four non-null switches. For example, suppose a handler calls SetSwitch(3, true) on a fresh panel and then reads back. IsSwitchClosed(3) gives true, IsSwitchClosed(1) gives false, and GetSwitchStates gives false, false, true, false. Today none of these reads is possible at all. After SetSwitch(3, false), IsSwitchClosed(3) gives false again. This assumes Open and Close update State immediately on the switch control, which is probably so, since the click handler already relies on State to decide what to ask for.

Existing callers are unaffected. Nothing is renamed, SetSwitch keeps its signature and behaviour, and SwitchChanged keeps its delegate type and argument values. The file's header comment describes the two paths into the panel and says both index the shared array. I extend it to name the read-back methods and to say that all these paths index m_switches, so the comment stays accurate.

A test should pin down a few things. IsSwitchClosed agrees with SetSwitch for every number from 1 to SwitchCount, in both directions. GetSwitchStates mirrors those answers index for index, and changing the returned array does not change a later call's result. SwitchCount reports 4. IsSwitchClosed(0) and IsSwitchClosed(5) throw IndexOutOfRangeException, as SetSwitch does. A simulated click on a closed switch still raises SwitchChanged with false, and a click on an open switch still raises it with true.

No new import is needed, because SwitchState and IVisualSwitch already come from the visual switch library namespace the file uses.

@@ -1,9 +1,10 @@
 /*
  * Shows four switches wired between connector nodes on a Windows Form and links them to outside
- * code in both directions. SetSwitch sets a switch's shown state by its 1-based number. A click
+ * code in both directions. SetSwitch sets a switch's shown state by its 1-based number, and
+ * IsSwitchClosed and GetSwitchStates read that shown state back by the same numbering. A click
  * raises SwitchChanged asking for the opposite of the switch's current state but changes nothing
- * itself, so the subscriber decides whether to call SetSwitch back. Both paths index the shared
- * m_switches array.
+ * itself, so the subscriber decides whether to call SetSwitch back. All these paths index the
+ * shared m_switches array.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -73,7 +74,8 @@
 		#region Public methods for front panel
 
 		/// <summary>
-		/// Numbers 1 to 4 map to indexes 0 to 3; any other number throws IndexOutOfRangeException.
+		/// Numbers 1 to 4 (1 to SwitchCount) map to indexes 0 to 3; any other number throws
+		/// IndexOutOfRangeException.
 		/// </summary>
 		public void SetSwitch(int switchNumber, bool close)
 		{
@@ -87,6 +89,40 @@
 				//open the switch requested
 				m_switches[switchNumber-1].Open();
 			}
+		}
+
+		/// <summary>
+		/// Number of switches on the panel; valid switch numbers run from 1 to this value.
+		/// </summary>
+		public int SwitchCount
+		{
+			get
+			{
+				return m_switches.Length;
+			}
+		}
+
+		/// <summary>
+		/// Reports whether the switch with the given 1-based number is shown closed. Numbers outside
+		/// 1 to SwitchCount throw IndexOutOfRangeException, as in SetSwitch.
+		/// </summary>
+		public bool IsSwitchClosed(int switchNumber)
+		{
+			return m_switches[switchNumber-1].State == SwitchState.Closed;
+		}
+
+		/// <summary>
+		/// Returns the shown state of every switch, true meaning closed; switch number n is at
+		/// index n-1 of the returned array, which is a fresh copy the caller may keep or change.
+		/// </summary>
+		public bool[] GetSwitchStates()
+		{
+			bool[] states = new bool[m_switches.Length];
+			for(int i = 0; i < m_switches.Length; i++)
+			{
+				states[i] = m_switches[i].State == SwitchState.Closed;
+			}
+			return states;
 		}
 
 		#endregion
@@ -471,14 +507,8 @@
 		private void switch_SwitchClicked(int switchId)
 		{
 			
-			if(m_switches[switchId -1].State == SwitchState.Closed)
-			{
-				this.SwitchChanged(switchId, false);
-			}
-			else
-			{
-				this.SwitchChanged(switchId, true);
-			}
+			//ask for the opposite of the state currently shown
+			this.SwitchChanged(switchId, !IsSwitchClosed(switchId));
 		}
 
 		#region private data
